The spawner picks lanes for enemies and pickups in two different, unreliable ways. Enemies make ten random guesses among four lanes and can miss a free lane purely by bad luck, while pickups get one guess and are dropped whenever that single lane is blocked. The lane count of four is also hard-coded in both places. Both spawns should search the lanes properly: a spawn is skipped only when every lane is really blocked, and free lanes are chosen fairly. The number of lanes should be settable on the component, with four as the default.

Right now the enemy coroutine copies the prefab position and then loops up to ten times. Each time it draws a lane with UnityEngine.Random.Range(0, 4), which gives an int from 0 to 3, sets position.z to it and breaks on the first lane where CheckValidSpawn passes. If all ten draws land on blocked lanes, i ends at 10 and that cycle spawns nothing. The pickup coroutine draws one lane the same way, tests it once, and skips the pickup if that lane is blocked. The comment in that coroutine says this outright.

The weakness is that random guessing with replacement does not test every lane. Say three of the four lanes are occupied and one is free. Each enemy draw then finds the free lane with probability 1/4, so all ten draws miss with probability (3/4)^10, about 0.056. Roughly one cycle in eighteen drops an enemy even though there was room. A pickup in the same situation is placed only one time in four. When two lanes are free, a pickup still fails half the time. So pickups thin out badly exactly when the lanes are busy, and that is when the player most needs them. The ten-try cap for enemies is also arbitrary: it tests some lanes several times and may never test others.

The second weakness is that the range 0 to 4 is written twice, and the header comment also says "z 0 to 3". Anyone who wants a different number of lanes has to find and change both Range calls and keep them in step.

I want one lane search shared by both coroutines. It tests each lane exactly once in a random order and returns the first free one, or -1 if all are blocked. I am going to use a Fisher–Yates shuffle over an int array holding 0 to laneCount - 1. A uniformly random permutation has a useful property: the first free lane met in that order is uniformly distributed among the free lanes. Enemies and pickups therefore keep the same fair spread they have today when the lanes are clear. With everything free, the first lane tested is equally likely to be any of them, which matches the old single draw of Range(0, 4).

A simpler option is to start at a random lane and walk forward cyclically. That is cheaper but biased: a free lane that sits just after a run of blocked lanes would be picked more often than the others. Another option is to keep the random guesses and raise the retry count. That only shrinks the failure chance and never removes it, and it still leaves pickups on a separate path. The shuffle costs at most laneCount calls to CheckValidSpawn per spawn, which for four lanes is no more than the ten sphere checks enemies can already use.

The helper returns an int lane rather than a modified Vector3. That way each coroutine keeps its own prefab base position and simply assigns position.z when a lane is found. It also avoids out parameters around iterator locals. Inside the helper I assign basePos.z for each candidate on a copy of the struct, so the caller's vector is not disturbed. The sentinel -1 can never be a real lane, because lanes run from 0 upward.

For the lane count, I am adding a public int laneCount defaulting to 4, placed with the other tuning fields so it shows in the inspector beside the intervals. With the default, the set of lanes is still z 0, 1, 2 and 3, so scene setup that only assigns prefabs, positions and planeTex keeps getting the same lanes. The edge case is a laneCount of zero or below. There the helper returns -1 at once instead of building an empty array, so no enemies or pickups spawn. That seems the honest reading of "no lanes" and avoids a negative array size. Planes never use lanes and are untouched.

The enemy body around the search stays as it is: the clone is still instantiated at the found position, and the progress check, rollVel range and wait formula stay. The comment about ten tries and i ending at 10 becomes false, so I replace it with one that describes the once-per-lane search. The pickup comment about a single try also goes, and the header comment at the top now describes lanes 0 to laneCount - 1 and the exhaustive search. One visible behaviour change is intended: pickups are now placed whenever any lane is free, so in crowded moments there will be more pickups than before.

Two examples make the difference concrete. First, lanes 0, 1 and 3 are blocked and lane 2 is free. Today an enemy cycle spawns in lane 2 about 94% of the time and a pickup cycle 25% of the time; with the new search both always spawn at z 2. Second, all four lanes are blocked. Both versions spawn nothing that cycle and simply wait their usual interval, since the wait at the end of each loop is outside the spawn branch.

A test should pin down a few things. With exactly one lane left free, repeated enemy and pickup spawns must always land in that lane. With every lane blocked, nothing may spawn. With all lanes clear over many cycles, each of the four lanes should come up at roughly equal rates. The test that instantiates the spawner from the scene object should keep working unchanged, because the new field has a default and nothing it relies on is renamed.

@@ -1,8 +1,9 @@
 /*
  * Runs three endless coroutines, all started in Start, that clone prefabs on timers. Enemies and
- * pickups go to a lane at z 0 to 3, and only where no collider lies within 0.35 units; planes get
- * a random height, depth and texture. Game progress shortens the enemy and plane waits and, past
- * 0.2, gives enemies a random roll velocity.
+ * pickups go to one of laneCount lanes at z 0 to laneCount - 1 (0 to 3 by default), and only where
+ * no collider lies within 0.35 units; every lane is tried once in random order before a spawn is
+ * skipped. Planes get a random height, depth and texture. Game progress shortens the enemy and
+ * plane waits and, past 0.2, gives enemies a random roll velocity.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
 	public float pickupInterval = 1.0f;
 	public float enemyInterval = 2.0f;
 	public float planeInterval = 10.0f;
+	public int laneCount = 4; // lanes sit at z 0 .. laneCount - 1
 	public Texture[] planeTex;
 	public void Start()
 	{
@@ -30,19 +32,11 @@
 		{
  			float progress = Game.instance.GetProgress();
 			Vector3 position = enemy.transform.position;
-			int i;
-  			// If all ten tries hit an occupied lane, i ends at 10 and this cycle spawns no enemy.
-  			for (i = 0; i < 10; i++) // try to spawn ten times
- 			{
-				int spawnLane = UnityEngine.Random.Range(0, 4);
+			// Every lane is tested once in random order; if all are occupied this cycle spawns no enemy.
+			int spawnLane = FindFreeLane(position);
+			if (spawnLane >= 0)
+			{
 				position.z = spawnLane;
-				if (CheckValidSpawn(position))
-				{
-					break;
-				}
-			}
-			if (i < 10)
-			{
 				var clone = (GameObject)Instantiate(enemy);
 				clone.transform.position = position;
 				if (progress > 0.2f)
@@ -61,12 +55,12 @@
 	{
 		while (true)
 		{
-			int spawnLane = UnityEngine.Random.Range(0, 4);
 			Vector3 position = pickup.transform.position;
-			position.z = spawnLane;
-			// There is only one try per cycle, so a blocked lane skips this pickup.
-			if (CheckValidSpawn(position))
+			// Pickups search the lanes like enemies do; only when every lane is blocked is this pickup skipped.
+			int spawnLane = FindFreeLane(position);
+			if (spawnLane >= 0)
 			{
+				position.z = spawnLane;
 				var clone = (GameObject)Instantiate(pickup);
 				clone.transform.position = position;
 			}
@@ -84,6 +78,30 @@
 			yield return new WaitForSeconds(planeInterval * (1.0f - Game.instance.GetProgress() * 0.4f));
 		}
 	}
+	// Returns a lane whose spawn point (basePos with z set to the lane) is free, or -1 if every lane is blocked.
+	// Each lane is checked once, in a shuffled order, so every free lane is equally likely to be chosen.
+	private int FindFreeLane(Vector3 basePos)
+	{
+		if (laneCount <= 0)
+			return -1;
+		int[] lanes = new int[laneCount];
+		for (int i = 0; i < laneCount; i++)
+			lanes[i] = i;
+		for (int i = laneCount - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = lanes[i];
+			lanes[i] = lanes[j];
+			lanes[j] = tmp;
+		}
+		for (int i = 0; i < laneCount; i++)
+		{
+			basePos.z = lanes[i];
+			if (CheckValidSpawn(basePos))
+				return lanes[i];
+		}
+		return -1;
+	}
 	private bool CheckValidSpawn(Vector3 pos)
 	{
 		if (Physics.CheckSphere(pos, 0.35f))
